The recoil filter dialog can only take a date range by ticking the date checkbox and then moving both pickers by hand. The From picker opens on a day in June 2005, so even "today" or "the last week" means a long walk through the calendar each time.

Please offer one-click choices for today, the last 7 days and the last 30 days, today included. Choosing one should turn the date filter on and fill in both dates, covering whole days from the start of the first to the end of today. Setting dates by hand and Disable Filter should work as before.

The dialog filters on a dock group and on a date range, and each half has a checkbox that enables its inputs. For dates that means chb_Date, whose handler sets Enabled on both pickers from its Checked value. Nothing in that handler touches the dates themselves. So the only way to get a useful range is to tick the box and then work each picker separately, for every range, however ordinary the range is.

The starting point makes that worse. The designer block gives dtp_MinDate the value 6 June 2005, 15:26:17.421, so the From side opens there unless something outside sets it first. The To picker probably starts close to the same moment. Anyone who wants recent recoils first has to cross many years in the calendar, and does it twice. Recent days are probably the most common question for this kind of filter, so that is the gap worth closing.

Take 10 March 2024 as the current day and a user who wants the last seven days. Under the present lines they tick the checkbox, move From out of 2005 to 4 March 2024, and then move To to 10 March 2024. When From changes, its handler copies the new value into dtp_MaxDate.MinValue, so 4 March becomes the earliest day To accepts. That works, but it is two calendar trips for something the dialog could work out by itself.

With the new buttons the same user presses Last 7 Days once. SetRecentDays(7) takes DateTime.Today as 10 March, adds 1 minus 7 days and gets 4 March at 00:00:00 for From. For To it takes the start of 11 March less one second, which is 10 March at 23:59:59. Last 30 Days on the same date starts at 10 February 2024, because that year has a 29 February, and Today starts at 10 March itself.

I count today as one of the days. Seven days that ended yesterday would surprise anyone looking for something that happened this morning, and seven days plus today would really be eight. The subtraction of one in the day count carries that rule, so it gets a comment. The same formula then gives the Today button a span of a single day without a special case.

The time of day matters because both pickers hold full DateTime values, as the 15:26:17 in the From default shows. If To were simply DateTime.Today, it would be midnight at the start of today, and a caller that compares timestamps directly would lose the whole current day. Ending at 23:59:59 is right for such a caller and equally right for one that only looks at the date part. Which of the two the recoil form does still has to be checked, but neither is harmed.

The delicate part is writing both pickers from code, because they limit each other. The From handler raises the minimum of To, and by the header comment the limit also holds the other way, so To caps From. A range written in a fixed order can therefore run into a limit left over from the previous range. I do not know how TzDateTimePicker reacts to a value outside its limits; it may adjust the value or throw, and I would rather never depend on the answer.

Two cases show why no single order is enough. Suppose the pickers hold an old range in 2005 and I write From first: 4 March 2024 is later than the old To, which may be its cap. Now suppose someone has picked 20 to 25 March and presses Today on 10 March. Writing To first would put 10 March below its minimum of 20 March. Each fixed order fails in one of these cases.

So SetRecentDays compares the new To with the current From. If the new To is earlier, the range moves back, and From goes first: it moves down to 10 March at 00:00:00, its handler lowers the minimum of To to that moment, and To can then take 10 March at 23:59:59. Otherwise To goes first, which is safe because it is not below the current From, and From follows under a cap that already allows it. After either path the limits should match the new range, since the existing handlers run as the values change.

I considered opening both limits wide, writing the two values and then restoring the limits. That needs the extreme dates repeated outside the designer block, and for a moment a picker could still be capped below its own value when the range moves back. I also considered detaching the handlers during the update, but then the method would have to set the limits itself and duplicate their rule. Choosing the order leaves that rule where it is.

Pressing one of the buttons also sets chb_Date.Checked to true. I could instead have enabled the buttons only while the box is ticked, as happens with the pickers, but that would turn one click into two for no gain: someone who asks for the last week plainly wants the date filter on. Going through Checked means the existing handler enables the pickers, so the dates can still be adjusted afterwards. Disable Filter clears the checkboxes as the header says, and it needs nothing new. The header gains a sentence on this, since the buttons are not inputs that a checkbox enables.

I prefer three buttons to a drop-down list. The choices are few and fixed, a list would need a state for a range that was set by hand, and TzButton is already used in this dialog. The row starts at y 146 with a height of 23 and ends at x 280, so it lies inside the client area of 322 by 208 without making the form larger. The bottom buttons probably sit just below it, so the spacing deserves a look on screen.

The captions go through the same path as the others: each button gets a Text in the designer block and a TextID in Localization, with the 999 that the neighbouring controls use. How the base class turns that number into text has to be checked when the dialog is opened. The fields stay private, because the public controls already carry the result. TzFormRecoil creates the dialog with a constructor that takes no arguments, and that call is unaffected; pressing none of the buttons leaves the dates exactly as they are today.

A test should pin down the boundaries: From at midnight 0, 6 and 29 days before today, To at 23:59:59 today, and the date checkbox ticked afterwards. It should press a button once from the opening state, once after a past range and once after a range wholly in the future, since these exercise both orders. Pressing Last 30 Days and then Today should shrink the range again, and unticking the date filter afterwards should leave the dates in place but disable the pickers.

@@ -2,6 +2,8 @@
  * Dialog for setting a filter on a dock group and a date range. Each checkbox enables its own
  * inputs, and Disable Filter clears both checkboxes. OK and Cancel close the dialog with the
  * matching DialogResult. The two date pickers limit each other so the range cannot be inverted.
+ * The quick range buttons are always available: each one checks the date checkbox and sets both
+ * pickers to a range of whole days that ends today.
  * The filter controls are public so their state can be read from outside.
  */
 using System;
@@ -20,6 +22,9 @@
 		public PelriDor.TzLabel      lbl_DockGroup; 
 		public PelriDor.TzCheckBox chb_Date; 
 		public PelriDor.TzCheckBox chb_DockGroup; 
+		PelriDor.TzButton     btn_Today;
+		PelriDor.TzButton     btn_Last7Days;
+		PelriDor.TzButton     btn_Last30Days;
 		PelriDor.TzButton	  btn_Disable;
 		PelriDor.TzButton     btn_OK; 
 		PelriDor.TzButton     btn_Cancel; 
@@ -59,6 +64,9 @@
 			lbl_DockGroup.TextID		= 999;
 			chb_Date.TextID		    = 999;
 			chb_DockGroup.TextID		    = 999;
+			btn_Today.TextID	= 999;
+			btn_Last7Days.TextID	= 999;
+			btn_Last30Days.TextID	= 999;
 			btn_Disable.TextID	= 999;
 			btn_OK.TextID		= 999;
 			btn_Cancel.TextID	= 999;
@@ -82,6 +90,47 @@
 		private void chb_Date_CheckedChanged(object sender, System.EventArgs e)
 		{
 			dtp_MaxDate.Enabled = dtp_MinDate.Enabled = chb_Date.Checked;
+		}
+
+		private void btn_Today_Click(object sender, System.EventArgs e)
+		{
+			SetRecentDays(1);
+		}
+
+		private void btn_Last7Days_Click(object sender, System.EventArgs e)
+		{
+			SetRecentDays(7);
+		}
+
+		private void btn_Last30Days_Click(object sender, System.EventArgs e)
+		{
+			SetRecentDays(30);
+		}
+
+		/// <summary>
+		/// Turns the date filter on for the given number of whole days, today included
+		/// </summary>
+		private void SetRecentDays(int days)
+		{
+			DateTime today = DateTime.Today;
+			// Today is one of the days, so a single day starts and ends today.
+			DateTime minDate = today.AddDays(1 - days);
+			// The pickers keep the time of day, so To has to reach the end of today.
+			DateTime maxDate = today.AddDays(1).AddSeconds(-1);
+
+			chb_Date.Checked = true;
+
+			// The pickers limit each other, so the one that makes room for the other goes first.
+			if (maxDate < dtp_MinDate.Value)
+			{
+				dtp_MinDate.Value = minDate;
+				dtp_MaxDate.Value = maxDate;
+			}
+			else
+			{
+				dtp_MaxDate.Value = maxDate;
+				dtp_MinDate.Value = minDate;
+			}
 		}
 
 		private void dtp_MinDate_ValueChanged(object sender, System.EventArgs e)
@@ -107,6 +156,9 @@
 			this.btn_Disable = new PelriDor.TzButton();
 			this.btn_OK = new PelriDor.TzButton();
 			this.btn_Cancel = new PelriDor.TzButton();
+			this.btn_Today = new PelriDor.TzButton();
+			this.btn_Last7Days = new PelriDor.TzButton();
+			this.btn_Last30Days = new PelriDor.TzButton();
 			this.chb_DockGroup = new PelriDor.TzCheckBox();
 			this.tb_DockGroup = new PelriDor.TzTextBox();
 			this.chb_Date = new PelriDor.TzCheckBox();
@@ -224,6 +276,45 @@
 			this.dtp_MinDate.Value = new System.DateTime(2005, 6, 6, 15, 26, 17, 421);
 			this.dtp_MinDate.ValueChanged += new System.EventHandler(this.dtp_MinDate_ValueChanged);
 			// 
+			// btn_Today
+			// 
+			this.btn_Today.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_Today.Location = new System.Drawing.Point(24, 146);
+			this.btn_Today.Name = "btn_Today";
+			this.btn_Today.Size = new System.Drawing.Size(64, 23);
+			this.btn_Today.TabIndex = 11;
+			this.btn_Today.Text = "Today";
+			this.btn_Today.TextID = 0;
+			this.btn_Today.TooltipText = "";
+			this.btn_Today.UseVisualStyleBackColor = false;
+			this.btn_Today.Click += new System.EventHandler(this.btn_Today_Click);
+			// 
+			// btn_Last7Days
+			// 
+			this.btn_Last7Days.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_Last7Days.Location = new System.Drawing.Point(96, 146);
+			this.btn_Last7Days.Name = "btn_Last7Days";
+			this.btn_Last7Days.Size = new System.Drawing.Size(88, 23);
+			this.btn_Last7Days.TabIndex = 12;
+			this.btn_Last7Days.Text = "Last 7 Days";
+			this.btn_Last7Days.TextID = 0;
+			this.btn_Last7Days.TooltipText = "";
+			this.btn_Last7Days.UseVisualStyleBackColor = false;
+			this.btn_Last7Days.Click += new System.EventHandler(this.btn_Last7Days_Click);
+			// 
+			// btn_Last30Days
+			// 
+			this.btn_Last30Days.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_Last30Days.Location = new System.Drawing.Point(192, 146);
+			this.btn_Last30Days.Name = "btn_Last30Days";
+			this.btn_Last30Days.Size = new System.Drawing.Size(88, 23);
+			this.btn_Last30Days.TabIndex = 13;
+			this.btn_Last30Days.Text = "Last 30 Days";
+			this.btn_Last30Days.TextID = 0;
+			this.btn_Last30Days.TooltipText = "";
+			this.btn_Last30Days.UseVisualStyleBackColor = false;
+			this.btn_Last30Days.Click += new System.EventHandler(this.btn_Last30Days_Click);
+			// 
 			// lbl_From
 			// 
 			this.lbl_From.AutoEllipsis = false;
@@ -252,6 +343,9 @@
 			this.ClientSize = new System.Drawing.Size(322, 208);
 			this.Controls.Add(this.lbl_To);
 			this.Controls.Add(this.lbl_From);
+			this.Controls.Add(this.btn_Last30Days);
+			this.Controls.Add(this.btn_Last7Days);
+			this.Controls.Add(this.btn_Today);
 			this.Controls.Add(this.dtp_MinDate);
 			this.Controls.Add(this.dtp_MaxDate);
 			this.Controls.Add(this.chb_Date);
